Which of the decide and lock controls a helper row shows is spelled out separately for the skip, locked and unlocked cases, so any tweak must be repeated in three places and can easily drift. Settle that visibility once, with every row looking and responding as it does today.

The same four SetActive calls on txtDecide, txtLock, btn and btnLock stand three times: in the skip layout for a null helper, in the locked branch and in the unlocked one. The skip and unlocked versions are identical, and the locked version is their exact inverse. So twelve lines express a single yes-or-no question, and nothing ties the label to its button or one branch to another. If someone adjusts one copy and misses the rest, a reused row could keep a control from its previous helper.

I want to derive one flag, true only when there is a helper and it is locked, and drive all four objects from it after the null check's two branches meet again. A small method taking a bool would also work, but each of the three branches would still have to call it with the right value. Setting the state before the null check would be just as short, but it would move the toggles ahead of the rest of the row's setup; at the end they stay close to where they run now. The null test has to come first in the condition, because the skip layout has no helper to read is_lock from.

For a null helper the present lines give true, false, true, false for txtDecide, txtLock, btn and btnLock. The flag is false there, so the new lines give the same. For a helper with is_lock true, both give false, true, false, true. The one difference is that the lock button's listener is now bound just before the button is activated instead of just after. Both happen within the same synchronous call, so no click can fall between them.

The listener code stays inside the locked case, since only that case needs it, and its comment should now speak of forwarding alone. Setup and Refresh keep their signatures, so ItemTopView needs no change. A test should take one row through locked, unlocked, locked and null helpers, check all four active states each time, and confirm that a click on the lock button passes the current helper to onClick exactly once.

@@ -107,10 +107,6 @@
             if(helper == null) {
                 goContents.SetActive(false);
                 goSkip.SetActive(true);
-                txtDecide.gameObject.SetActive(true);
-                txtLock.gameObject.SetActive(false);
-                btn.gameObject.SetActive(true);
-                btnLock.gameObject.SetActive(false);
             }
             else {
                 goContents.SetActive(true);
@@ -190,13 +186,8 @@
                     this.txtExpDesc.text = TALVORA.Text.Manager.GetText("helper_exp_msg", exp);
                 }
 
-                // For a locked helper, the decide button is swapped for the lock button, which
-                // still forwards the helper to onClick.
+                // The lock button of a locked helper still forwards the helper to onClick.
                 if (helper.is_lock) {
-                    txtDecide.gameObject.SetActive(false);
-                    txtLock.gameObject.SetActive(true);
-                    btn.gameObject.SetActive(false);
-                    btnLock.gameObject.SetActive(true);
                     // Listeners are cleared for the same reason as btn, so a reused row binds only
                     // the current helper.
                     btnLock.onClick.RemoveAllListeners();
@@ -206,13 +197,16 @@
                             this.onClick(helper);
                         }
                     });
-                } else {
-                    txtDecide.gameObject.SetActive(true);
-                    txtLock.gameObject.SetActive(false);
-                    btn.gameObject.SetActive(true);
-                    btnLock.gameObject.SetActive(false);
                 }
             }
+
+            // Only a locked helper swaps the decide button for the lock button; the skip layout
+            // and unlocked helpers show the decide button.
+            bool is_lock = helper != null && helper.is_lock;
+            txtDecide.gameObject.SetActive(!is_lock);
+            txtLock.gameObject.SetActive(is_lock);
+            btn.gameObject.SetActive(!is_lock);
+            btnLock.gameObject.SetActive(is_lock);
         }
     }
 }
